Parse can only decode replies that carry a '^' checksum. Several commands are sent without one: standalone system info, the extended object model request (02) and the extra info extended request (03). If the device answers such a command in the same unchecked form, the reply cannot be decoded at all. A NACK, a frame without ':' or a cut-off checksum also fail with confusing out-of-range exceptions.

Replies without a checksum should still be decoded, and callers should be able to tell that nothing was verified. A NACK, a missing frame start or a truncated checksum should fail with a clear format error.

Today Parse works in three steps. It removes every ACK frame and reads the two characters after the first '^' as the received checksum. It then takes the span from the first ':' up to that '^', recomputes BuildCHK over it and sets _checkSumOk from the comparison. Finally it narrows data to the same span before dispatching on the code. Every one of these steps assumes a '^' is present. When it is not, data.IndexOf('^') is -1. The first Substring then silently reads the first two characters, and the second Substring gets a negative length and throws ArgumentOutOfRangeException. The existing comments even describe this as the expected failure.

That assumption is at odds with the other half of the class. BuildCommand sends reqSystemInfoStandalone, reqExtendedObjectModel, reqExtraInfoStandalone and reqExtraInfoExtended with no checksum. Yet Parse has decoders for codes 02 and 03, which are exactly the replies to two of those commands. If the device answers in the same unchecked style, which is probably the case for at least some firmware, those decoders can never be reached. The reply dies in the framing step before the switch. One caller reads GetEstethic and GetBrand from a parser, so the code 02 path is really used.

The other failure modes are just as opaque. A NACK reply ":(\r" currently passes the first Substring, finds ':' at 0 and then throws on the negative length. The logged exception says nothing about a NACK. A string with no ':' throws the same kind of exception, and so does a checksum cut to one character. Someone reading the log sees ArgumentOutOfRangeException from Substring and has to reconstruct which of several causes it was.

I want the framing to be its own step that yields the span to decode and sets the checksum state. I will move it into a private ExtractFrame method, called from inside the existing try, so anything it throws is still logged by the outer catch and rethrown unchanged. Parse keeps the ACK removal where it is and simply assigns data = ExtractFrame(data). The switch and every case body stay as they are, because they already only see the span.

I considered other ways to solve it. One is to retry with a '^' appended when none is found. Another is to special-case codes 02 and 03 in the switch. Both would spread framing knowledge into the decoders. They would also still leave NACK and truncated frames producing the same confusing exception. Keeping everything about where a frame starts and ends in one method is simpler and matches what the class header already promises.

With a '^' present, the behaviour for well-formed replies must not move. ExtractFrame requires posOfChk + 3 <= data.Length, which is the same condition the current Substring(idx + 1, 2) needs. It takes the same span from ':' to '^', applies the same Trim on both checksums and makes the same comparison. A mismatch still only clears CheckSumOk and lets decoding continue. For ":00*0^20\r" the span is ":00*0" and CheckSumOk is true, exactly as before. If the checksum tail is too short, for example ":00*1*2*3^2" with '^' at index 9 and length 11, the method throws a FormatException that names the short checksum. Today the same input throws ArgumentOutOfRangeException from Substring. Either way Parse fails, but the message now explains why.

One small widening is deliberate. I search for '^' only from the frame start onward, with IndexOf('^', posOfCarRitorno). Today a stray '^' before the ':' makes the length negative and the parse throws. Afterwards, such a string is framed from its ':' instead. No valid reply contains a '^' before its start, so callers passing correct replies see no difference.

Without a '^', the span runs from ':' to the first '\r' after it, or to the end of the string if there is no '\r'. Take ":02*5*A*B\r" as an example. Today it throws before the switch. With the new framing, the span is ":02*5*A*B", the selector yields "02", _deviceCode becomes 5, _esthetic "A" and _brand "B". Likewise ":03*512\r" currently throws, and afterwards it sets the extra size to 512. Cutting at '\r' means the "\r" never reaches int.Parse in the 03 case. The selector's existing Replace("\r\n", "") becomes redundant for these frames, but it stays harmless, so I leave it.

For an unchecked reply, CheckSumOk has to be false, because nothing was verified. Leaving the previous value would be wrong, since Parse can be called again on the same instance. A caller that tests CheckSumOk after a system-info request will still reject an unchecked reply, which is the safe reading. To let callers tell "no checksum" apart from "wrong checksum", I add a read-only HasChecksum next to CheckSumOk. ExtractFrame sets it on every call that returns a span. The CheckSumOk summary must be corrected too, since it currently says only that it compares the two characters after '^'.

A NACK gets an explicit check. After the ':' is found, I compare NACK ordinally at that position with String.CompareOrdinal(data, pos, NACK, 0, NACK.Length). A match throws FormatException("Device answered with NACK."). Without this, the new no-checksum path would accept ":(\r" as a frame whose code is "(". Nothing would be stored, Parse would return normally and the caller would read stale fields. Today a NACK makes Parse throw, so it must keep throwing, only more clearly. CompareOrdinal does not throw when fewer than NACK.Length characters remain after the index; it just reports a difference. A trailing ":(" without '\r' therefore falls through to ordinary decoding and stores nothing. A missing ':' also becomes a FormatException instead of an out-of-range error.

FormatException lives in System, which the file already imports, so no new using is needed. The exception type changes only for inputs that already fail today. Every frame that parsed before parses to the same fields and the same CheckSumOk.

Several comments need mending. The class header says Parse checks the checksum over the span from ":" to "^". Parse's summary lists only CheckSumOk as recomputed. The inline comments inside Parse talk about the old Substring failure modes, and those comments disappear with the old framing. I also document on NACK that Parse rejects it.

A test should pin down several cases. The checked frame ":00*0^20\r" must still give span ":00*0" with CheckSumOk and HasChecksum both true. A wrong checksum must clear only CheckSumOk. ":02*5*A*B\r" must decode to device code 5, esthetic "A" and brand "B" with both flags false, and the same frame without '\r' must give the same result. ":(\r" alone, or preceded by an ACK, must throw FormatException, as must a string without ':' and ":00*1*2*3^2". Finally, two successive Parse calls, checked then unchecked, must show CheckSumOk going from true to false.

@@ -3,9 +3,11 @@
  * fields that callers read through getters. A command is ":" plus a code, optionally followed by
  * "*"-separated arguments, a "^" and a checksum, and ends with "\r". BuildCommand assembles these
  * frames and BuildCHK computes the checksum. The constructor parses at once: Parse strips any ACK
- * frame, checks the checksum over the span from ":" to "^", dispatches on the leading code and
- * stores only the fields that reply carries. Fields a reply does not carry keep their earlier
- * values. Exceptions outside the device-status block are logged and rethrown.
+ * frame, rejects a NACK or a reply without ":", checks the checksum over the span from ":" to "^"
+ * when the reply carries one and otherwise takes the unchecked span from ":" to "\r", dispatches
+ * on the leading code and stores only the fields that reply carries. Fields a reply does not
+ * carry keep their earlier values. Exceptions outside the device-status block are logged and
+ * rethrown.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -44,6 +46,10 @@
         /// start.
         /// </summary>
         public const String ACK = ":)\r";
+        /// <summary>
+        /// A NACK found where the reply starts, once ACK frames are removed, makes Parse throw a
+        /// FormatException instead of decoding it as a frame whose code is "(".
+        /// </summary>
         public const String NACK = ":(\r";
 
         // CODE
@@ -132,13 +138,26 @@
 
         private bool _checkSumOk;
         /// <summary>
-        /// Result of the last Parse: whether the two characters after '^' equal the recomputed
-        /// checksum. The setter lets callers overwrite it.
+        /// Result of the last Parse: whether the reply carried a '^' section and the two characters
+        /// after it equal the recomputed checksum. A reply without '^' is never verified, so this
+        /// is false for it; HasChecksum tells the two cases apart. The setter lets callers
+        /// overwrite it.
         /// </summary>
         internal bool CheckSumOk
         {
             get { return _checkSumOk; }
             set { _checkSumOk = value; }
+        }
+
+        private bool _hasChecksum;
+        /// <summary>
+        /// Result of the last Parse: whether the reply carried a '^' checksum section. When it is
+        /// false the fields were decoded from the span between ':' and '\r' without any
+        /// verification, and CheckSumOk is false as well.
+        /// </summary>
+        internal bool HasChecksum
+        {
+            get { return _hasChecksum; }
         }
 
         /// <summary>
@@ -251,8 +270,10 @@
 
         /// <summary>
         /// Can be called again on an existing instance; each call recomputes CheckSumOk and
-        /// overwrites only the fields its reply carries. Fields assigned before a failure keep
-        /// their new values.
+        /// HasChecksum and overwrites only the fields its reply carries. Fields assigned before a
+        /// failure keep their new values. A reply without ':', a NACK, or a '^' followed by fewer
+        /// than two characters throws FormatException, which is logged and rethrown like any other
+        /// failure.
         /// </summary>
         internal void Parse(String data)
         {
@@ -261,25 +282,11 @@
                 // Replace removes every ACK frame anywhere in the string, not only a leading one.
                 data = data.Replace(ACK, "");
 
-                // Reads the two characters after the first '^'. With no '^', IndexOf gives -1 and
-                // this reads the first two characters, but the Substring below then gets a
-                // negative length and throws; a '^' among the last two characters makes this call
-                // throw.
-                String extractedChk = data.Substring(data.IndexOf('^') + 1, 2).Trim();
-                // The first ':' left after ACK removal marks the reply start; with no ':' the next
-                // Substring throws.
-                int posOfCarRitorno = data.IndexOf(':');
-                // The checked span runs from ':' up to but not including '^', the same span
-                // BuildCommand passes to BuildCHK, e.g. ':00*0' for the frame ':00*0^20\r'.
-                String stream = data.Substring(posOfCarRitorno, data.IndexOf('^') - posOfCarRitorno);
-                String calculatedChk = BuildCHK(stream).Trim();
-                // A mismatch only clears CheckSumOk; parsing continues and fields are still
-                // stored, so callers must test CheckSumOk themselves.
-                _checkSumOk = extractedChk.Equals(calculatedChk);
-
-                // From here data holds only the checked span, so '^', the checksum and '\r' never
-                // reach the field splitting below.
-                data = data.Substring(posOfCarRitorno, data.IndexOf('^') - posOfCarRitorno);
+                // ExtractFrame sets CheckSumOk and HasChecksum and returns the span from ':' up to
+                // but not including '^', or '\r' when the reply has no checksum. From here data
+                // holds only that span, so '^', the checksum and '\r' never reach the field
+                // splitting below.
+                data = ExtractFrame(data);
 
 
                 // The selector is the first '*'-field with ':' removed. If it is longer than two
@@ -511,6 +518,52 @@
             }
         }
 
+        /// <summary>
+        /// Locates the reply frame in data, with ACK frames already removed, and returns the span
+        /// to decode, which starts at the first ':'. With a '^' after the ':', the span ends
+        /// before the '^' and the two characters after it are compared with BuildCHK over the
+        /// span, the same span BuildCommand checksums: ':00*0^20\r' gives ':00*0' and CheckSumOk
+        /// true. Without a '^', the span ends before the first '\r' after the ':', or at the end
+        /// of data, and CheckSumOk is false: ':02*5*A*B\r' gives ':02*5*A*B'.
+        /// </summary>
+        private String ExtractFrame(String data)
+        {
+            // The first ':' left after ACK removal marks the reply start.
+            int posOfCarRitorno = data.IndexOf(':');
+            if (posOfCarRitorno < 0)
+                throw new FormatException("Reply contains no ':' frame start.");
+
+            // A NACK in place of the reply is reported as such instead of being decoded as a
+            // frame whose code is '('.
+            if (String.CompareOrdinal(data, posOfCarRitorno, NACK, 0, NACK.Length) == 0)
+                throw new FormatException("Device answered with NACK.");
+
+            // Only a '^' after the frame start opens the checksum section.
+            int posOfChk = data.IndexOf('^', posOfCarRitorno);
+            if (posOfChk >= 0)
+            {
+                // The checksum is always two characters; a shorter tail means the frame was cut.
+                if (posOfChk + 3 > data.Length)
+                    throw new FormatException("Reply checksum after '^' is shorter than two characters.");
+
+                String stream = data.Substring(posOfCarRitorno, posOfChk - posOfCarRitorno);
+                String extractedChk = data.Substring(posOfChk + 1, 2).Trim();
+                String calculatedChk = BuildCHK(stream).Trim();
+                _hasChecksum = true;
+                // A mismatch only clears CheckSumOk; parsing continues and fields are still
+                // stored, so callers must test CheckSumOk themselves.
+                _checkSumOk = extractedChk.Equals(calculatedChk);
+                return stream;
+            }
+
+            // No checksum section: nothing can be verified, so CheckSumOk is false and callers
+            // can tell from HasChecksum that the reply was unchecked rather than wrong.
+            _hasChecksum = false;
+            _checkSumOk = false;
+            int posOfEnd = data.IndexOf('\r', posOfCarRitorno);
+            return posOfEnd < 0 ? data.Substring(posOfCarRitorno) : data.Substring(posOfCarRitorno, posOfEnd - posOfCarRitorno);
+        }
+
         internal string GetDeviceFwVersion()
         {
             return _deviceFwVersion;
